Flattening a grid that was built from a flat array should give back the elements that went in, and asking for a cell's neighbours should give only real neighbours. Today, when the last row is only partly filled, the null cells that pad it come back as list entries and as neighbours, so callers receive more items than exist and may trip over null. Null cells at the end of the last row should be left out of both results; its first cell always counts as real. Types without null, element order and full grids of non-null cells must behave as now.

ToRectangular rounds the row count up so that a partial last row still fits, and the cells past the end of the flat array keep their default value. For a reference type that default is null. The methods that read such a grid afterwards make no distinction between a cell that received an element and one that was only allocated to square off the array. That is the cause of the problem: padding is an artefact of the conversion, but it leaks out as if it were data.

Take seven strings, a to g, with width 3. The grid has three rows: a b c, then d e f, then g followed by two nulls at [2,1] and [2,2]. TwoDimArrayToList runs its loops over GetLength(0) and GetLength(1) without looking at the contents, so it returns nine entries, the last two null. The conversion there and back is therefore not a round trip whenever the length is not a multiple of the width. With the new bounds the last row stops after g and the list has the original seven entries in the same order.

AdjacentElements suffers in the same way. Its condition checks only that the candidate lies inside the array's dimensions. For the cell [1,2], holding f, it yields c, e and then the null from [2,2]. For g at [2,0] it yields d and then the null from [2,1]. A caller that reads a member of each neighbour would fail on that null, and one that merely counts neighbours gets a number too high. After the change f has c and e, and g has only d.

The padding has a precise shape, and I want to rely on it rather than filter every null. It can only sit at the end of the last row, and it can never cover the whole row, because the rounding adds a row only when at least one element lands in it. So a small private helper returns how many cells of a given row are filled: the full column count for any row but the last, and for the last row the count left after stepping back over trailing nulls, stopping at one. A null in the middle of the grid, or in the last row with a real element to its right, is still returned as it is now.

The simpler alternative is to skip null inside both loops. It takes fewer lines, but it would also drop holes that a caller has put in the grid on purpose, and it would silently shift everything after them in the flattened list. Another way is to have the caller pass the original element count, which would be exact for every type. That leaves existing calls with the wrong result until each one is changed, and the two-dimensional array itself carries no such count, so I prefer a rule that works on the grid alone.

Value types need a decision. For an int grid the padding is 0, and 0 may be perfectly good data, so comparing against the default would delete real elements. The helper compares with null instead. For an unconstrained type parameter this compiles, and it is always false for an ordinary value type, so seven ints with width 3 still flatten to nine entries, as today. A nullable value type does have null and gets the new treatment. I would rather state this limit in a comment than guess.

There is one ambiguity left on the null side too. If the flat array itself ends in null, that entry looks the same as padding: a, b, null with width 3 currently flattens to three entries and will flatten to two. The same holds for a grid built by hand with nulls closing its last row. I accept that, because an absent element at the very end is the very thing the rule is meant to recognise, but callers who store meaningful nulls there have to know it, and it probably deserves a quick check of how such grids are used.

Bounds need some care in AdjacentElements. The row loop starts at row - 1 and ends at row + 1, so it can ask about rows outside the grid. On a grid with zero rows, an index of -1 would equal the last row index, and the helper would then read an invalid cell. I therefore test the row range before asking for the filled length and move on to the next row when it fails. Out-of-range rows yielded nothing before and yield nothing afterwards, and the helper only ever sees a valid row.

The order of neighbours does not move. The loops still go row by row and column by column, and the check for sharing the row or column and not being the centre is untouched, so the sequence stays up, left, right, down with the missing ones left out. The remark about two neighbours at a corner needs mending, though, since g above is a corner with a single neighbour.

While I am in TwoDimArrayToList, the locals need attention as well. The one called width holds the row count, and the one called height holds the column count. Once the inner bound comes from the helper the second is no longer needed, and the first can carry its proper name, which keeps the new bound readable. The remark that the result includes padding has to go too, since it becomes false for types with null.

Tests should pin the seven-element round trip for strings, a length that divides evenly, and a two-element array with width 3, where the only row is also the last. For neighbours, the cells [1,2] and [2,0] from the example cover both directions in which padding can leak. An int grid should show that its zeros are kept, and a grid with a null in its first row should show that inner holes survive. A last row made only of nulls should keep exactly one entry.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for grid data. They write randomized rotations back into a FindPath level,
  * convert between flat, list and two-dimensional arrays in row-major order, and list a cell's
- * orthogonal neighbours.
+ * orthogonal neighbours. Null cells that only pad a partial last row are not treated as
+ * elements when a grid is read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         public static T[,] ToRectangular<T>(this T[] flatArray, int width)
         {
             // Rounds up so a partial last row still fits. For example, 7 elements with width 3
-            // give 3 rows, and cells [2,1] and [2,2] keep their default value.
+            // give 3 rows, and cells [2,1] and [2,2] keep their default value. When that default
+            // is null, TwoDimArrayToList and AdjacentElements leave such cells out.
             int height = (int)Math.Ceiling((double)flatArray.Length / width);
             var result = new T[height, width];
 
@@ -58,16 +60,18 @@
 
         public static List<T> TwoDimArrayToList<T>(this T[,] twoDimArr)
         {
-            // GetLength(0) is the row count, despite the name. The loops read row by row, which
-            // reverses ToRectangular but also includes any default padding cells.
-            int width = twoDimArr.GetLength(0);
-            int height = twoDimArr.GetLength(1);
+            // Reads row by row, which reverses ToRectangular. Null cells that pad a partial last
+            // row are left out, so 7 elements come back as 7. Types without null keep their
+            // padding cells, because a default such as 0 may be real data.
+            int rows = twoDimArr.GetLength(0);
             
             List<T> result = new List<T>();
             
-            for (int i = 0; i < width; ++i)
+            for (int i = 0; i < rows; ++i)
             {
-                for (int j = 0; j < height; ++j)
+                int filledLength = GetFilledLength(twoDimArr, i);
+
+                for (int j = 0; j < filledLength; ++j)
                 {
                     result.Add(twoDimArr[i,j]);
                 }
@@ -79,17 +83,22 @@
         public static IEnumerable<T> AdjacentElements<T>(this T[,] arr, int row, int column)
         {
             int rows = arr.GetLength(0);
-            int cols = arr.GetLength(1);
 
             for (int iRow = row - 1; iRow <= row + 1; ++iRow)
             {
+                // Checked first, because GetFilledLength expects a row inside the grid.
+                if (iRow < 0 || iRow >= rows) continue;
+
+                int filledLength = GetFilledLength(arr, iRow);
+
                 for (int iCol = column - 1; iCol <= column + 1; ++iCol)
                 {
-                    if (iRow >= 0 && iCol >= 0 && iCol < cols && iRow < rows)
+                    if (iCol >= 0 && iCol < filledLength)
                     {
                         // Keeps only cells that share the row or the column and are not the
-                        // centre, so there are at most 4 neighbours and 2 at a corner. They come
-                        // out in the order up, left, right, down.
+                        // centre, so there are at most 4 neighbours and 2 at a corner, or fewer
+                        // next to the padding of a partial last row. They come out in the order
+                        // up, left, right, down.
                         if ((iRow == row || iCol == column) && (iRow != row || iCol != column))
                         {
                             yield return arr[iRow, iCol];
@@ -98,6 +107,24 @@
                 }
             }
         }
+
+        // Number of cells in the row that hold elements. Only the last row can be partial, and
+        // its padding is the run of nulls at its end.
+        private static int GetFilledLength<T>(T[,] arr, int row)
+        {
+            int filledLength = arr.GetLength(1);
+
+            if (row != arr.GetLength(0) - 1) return filledLength;
+
+            // ToRectangular adds a row only when an element falls into it, so the first cell is
+            // never padding and is kept even if it is null.
+            while (filledLength > 1 && arr[row, filledLength - 1] == null)
+            {
+                --filledLength;
+            }
+
+            return filledLength;
+        }
         #endregion
     }
 }
